ID and Description are parallel arrays, but a side that was never set always comes back with 20 slots, even when the other side holds more. With 25 IDs and no descriptions, using the description at the position of the 21st ID throws IndexOutOfRangeException. An array handed out by default should always have at least as many slots as the other side, whichever is set or read first, and keep entries already written to it, even if the property must then return a new array. It should never have fewer than 20 slots. Arrays supplied by callers must not be resized, and the serialized form must stay as it is.

The header comment calls ID and description parallel arrays, so the value at one index in the first belongs with the value at the same index in the second. The two getters do not respect that. Each one, on finding its own field null, allocates new String[20] without looking at the other array. The number 20 is harmless while both sides are defaults or the supplied side is short, and wrong as soon as the supplied side is longer.

Take an object whose ID is set to an array of 25 strings and whose Description has never been set. Under the present lines Description.Length is 20, so a caller walking the IDs and touching Description[i] fails with IndexOutOfRangeException at i equal to 20. With my change the getter asks how many slots the ID array needs, gets 25, and returns 25 null slots. The mirrored case, 25 descriptions and no IDs, behaves the same way through the ID getter.

Sizing on first read is only half of the cure, because the order of calls matters. Suppose a caller reads Description first, which creates 20 slots, writes "Colour" into slot 0, and then sets ID to 25 entries. Today the setter is a bare assignment, so Description stays at 20. After the change the ID setter notices that the description array was created here, builds one of 25 slots and copies the old entries over. Slot 0 still reads "Colour" and slots 20 to 24 are null and writable.

The setters therefore have to know whether the other array was created by this object or handed in. I keep one boolean per array, true only when the getter allocated it. Setting a property clears its own flag, since from then on the array is the caller's. That also covers a caller who reads the default array and assigns it back: it then counts as supplied, which I find a fair reading of an explicit assignment.

The simpler alternative is to lengthen whichever array is shorter, with no flags. I reject it because a caller that supplies an array may keep its own reference and expect writes to show up in the object. Swapping that array for a longer copy would quietly cut the link. If someone supplies 25 IDs and 5 descriptions, that mismatch is their data, and it stays exactly as given.

I also considered growing inside the getters instead of the setters. The trouble is Clone, which passes the raw fields along. If growth waited for the next read, an object and its clone could both hold the same outdated 20-slot array and each lengthen it separately, so element changes would stop showing in both, contrary to the comment in Clone. Growing at the moment the longer array is set means the fields already fit each other whenever Clone reads them.

Clone needs one more thing. The new object is built from the array references alone, so its flags would start out false and a shared default array would look supplied. A clone given 25 IDs afterwards would then hit the old fault again. So Clone copies both flags. When the clone later lengthens its description array, it gets its own and the source keeps the old one, much as when a property is assigned on only one of the two. I adjust the comment to say that sharing lasts until one of them replaces or lengthens an array.

I keep 20 as the lower limit rather than matching the other side exactly. With 5 IDs, Description gives 20 slots today, and a caller may well fill more than five of them, so shrinking could break working code for little gain. The two attribute field properties of the inventory item create this object with no arguments, so with nothing set on either side they go on getting 20 null slots from each getter. A null on the other side also means 20.

There is one visible cost. When growth happens, the property returns a different array from the one handed out earlier, so a caller still holding the 20-slot reference writes into an array the object no longer uses. A .NET array cannot change its length in place, so this is unavoidable if the later read is to be long enough. It arises only when the other side is set to something longer than the created array, which is precisely the situation that goes wrong today.

The class carries a serializable attribute, and saved or transmitted instances may exist, so the flags must not become part of that form. I mark both NonSerialized. The consequence is that after deserialization both read false, and an array that came in that way counts as supplied. Setting a longer ID array on such an object will not lengthen its description array. I accept that limit, since altering the stored form is the worse choice, and I state it in the comment beside the field. A side that arrives null is still sized properly on first read.

Setting null deserves a check too. Assigning null to ID clears its flag, and the next read allocates again, this time sized to Description if that is longer than 20. Because a flag is only ever true straight after an allocation or a copy of one, the growing helper never receives a null created array, so it needs no test for it. The sizing rule sits in one small helper used by both the getters and the growing step, so the two cannot drift apart.

Tests should pin down 25 slots for the unset side in both directions, 20 slots when the other side is null or holds 5, and "Colour" surviving growth at slot 0. They should also check that a supplied 5-slot array remains the same reference after 25 entries are set on the other side, and that a clone taken after a default read still lengthens its own array while the source stays at 20.

@@ -1,6 +1,8 @@
 /*
- * Holds a named attribute field with parallel ID and description string arrays. Each array is
- * created with 20 null slots on first read if none was set, so those getters never return null.
+ * Holds a named attribute field with parallel ID and description string arrays. An array that was
+ * not set is created on first read, so those getters never return null. A created array has 20 null
+ * slots, or as many as the other array when that one is longer, and it grows when a longer one is
+ * set later. Arrays supplied by the caller are never resized.
  */
 using System;
 
@@ -24,17 +26,31 @@
         }
 
         private String[] m_description;
+
+        /// <summary>
+        /// True while m_description is an array this object created rather than one it was given.
+        /// Not serialized, to keep the stored form; a deserialized array counts as given.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_descriptionCreated;
+
         public String[] Description
         {
             set
             {
                 m_description = value;
+                m_descriptionCreated = false;
+                if (m_idCreated)
+                {
+                    m_id = FitSlots(m_id, m_description);
+                }
             }
             get
             {
                 if (m_description == null)
                 {
-                    m_description = new String[20];
+                    m_description = new String[SlotCountFor(m_id)];
+                    m_descriptionCreated = true;
                 }
                 
                 return m_description;
@@ -42,17 +58,30 @@
         }
 
         private String[] m_id;
+
+        /// <summary>
+        /// The same marker for m_id, with the same rule for deserialized arrays.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_idCreated;
+
         public String[] ID
         {
             set
             {
                 m_id = value;
+                m_idCreated = false;
+                if (m_descriptionCreated)
+                {
+                    m_description = FitSlots(m_description, m_id);
+                }
             }
             get
             {
                 if (m_id == null)
                 {
-                    m_id = new String[20];
+                    m_id = new String[SlotCountFor(m_description)];
+                    m_idCreated = true;
                 }
                 
                 return m_id;
@@ -73,6 +102,35 @@
             {
                 return m_name;
             }
+        }
+
+        private const int DefaultSlotCount = 20;
+
+        /// <summary>
+        /// Number of slots a created array needs to cover every index of the other array.
+        /// </summary>
+        private static int SlotCountFor(String[] other)
+        {
+            if (other == null || other.Length < DefaultSlotCount)
+            {
+                return DefaultSlotCount;
+            }
+            return other.Length;
+        }
+
+        /// <summary>
+        /// Returns the created array itself if it covers the other array, else a longer copy.
+        /// </summary>
+        private static String[] FitSlots(String[] created, String[] other)
+        {
+            int count = SlotCountFor(other);
+            if (created.Length >= count)
+            {
+                return created;
+            }
+            String[] longer = new String[count];
+            Array.Copy(created, longer, created.Length);
+            return longer;
         }
 
         public override bool Equals(object obj)
@@ -104,8 +162,11 @@
         public Object Clone()
         {
             // The clone receives the same array references, so element changes show in both
-            // objects; only the fields themselves are separate.
-            return new AttributeFieldData(m_name, m_id, m_description);
+            // objects until one of them replaces or lengthens an array.
+            AttributeFieldData clone = new AttributeFieldData(m_name, m_id, m_description);
+            clone.m_idCreated = m_idCreated;
+            clone.m_descriptionCreated = m_descriptionCreated;
+            return clone;
         }
     }
 }
